When the enemy2 model or its effect does not match what this enemy expects, the failures say almost nothing. A missing SkinningData tag produces a generic message that names neither the model nor the enemy. A missing "Take 001" clip surfaces as a bare dictionary key error. A shader that lacks a technique or parameter crashes Draw, DrawShadow or DrawDepth with a NullReferenceException. Each of these failures should say which enemy, model, mesh and missing name is at fault, so that asset mistakes can be fixed without stepping through the renderer.

This enemy depends on several things in its content being exactly right. The model at fbx\enemy2 must carry a SkinningData tag, and that tag must contain a clip called "Take 001". Every mesh effect must expose the techniques "SkinnedModelTechnique" and "SkinnedModelDepthTechnique", plus about twenty named parameters. The code already checks the first of these. The others are taken on trust, and when the trust is misplaced the errors are hard to read.

The constructor's one check throws InvalidOperationException with "This model does not contain a SkinningData tag." MapManage creates several enemy kinds through a switch, so this text does not say which enemy or which asset failed. The next line, skinningData.AnimationClips["Take 001"], uses an indexer. In the skinned model library that collection is probably a Dictionary, so a renamed or missing clip throws KeyNotFoundException with the stock "given key was not present" text and no clip name.

Drawing is worse. Both effect.Parameters[...] and effect.Techniques[...] are XNA collection indexers that return null for an unknown name. If the shader lacks "SpecMap", Draw calls SetValue on null and throws a NullReferenceException. The stack trace points at one long run of near-identical lines. A missing technique is assigned to CurrentTechnique as null, and the failure probably appears later inside mesh.Draw, far from its cause. DrawShadow and DrawDepth have the same two weaknesses.

I want every one of these failures to become an InvalidOperationException, the type the constructor already uses. Each message should name the enemy, the model asset, and for effect problems the mesh and the missing technique or parameter. The model path is currently a literal passed to the base constructor. I am moving it into a const, ModelAsset, so that the base call and the messages always agree. The clip name gets a const in the same way, so the lookup and its message cannot drift apart.

For the clip, I wrap the indexer in a try and catch KeyNotFoundException. I then throw InvalidOperationException with the clip name, keeping the original exception as the inner exception. I thought about TryGetValue or ContainsKey instead. Both assume the collection's concrete type more strongly than this file does today; it only ever indexes it. Catching the exception the indexer already throws keeps the dependency unchanged. This catch needs System.Collections.Generic, so that using is part of the change. The SkinningData message keeps its exception type and gains the enemy name and asset path. The constructor's summary comment now mentions the missing-clip case too, since it describes what the constructor throws.

For rendering, I add two small private helpers, GetTechnique and GetParameter. Each takes the mesh, the effect and the name, reads the collection, and throws with a descriptive message when the result is null. Passing the mesh lets the message include mesh.Name, which matters if only one mesh was exported with the wrong effect.

The alternative would be to check every parameter once in the constructor. But the effects belong to the loaded model and are shared with anything else that draws it. Draw also deliberately resets the technique and all parameters on every call. Checking at the point of use matches that design and catches a problem in whichever pass hits it first.

The three drawing loops then call the helpers instead of indexing directly. Draw covers all of its technique and parameter lines, including the normal, spec, IBL and shadow bindings. DrawShadow and DrawDepth cover the depth technique and their bone, world, view, projection and, in DrawDepth, light parameters. The values passed to SetValue stay exactly as they are: the same interest point, bone arrays, world matrix, view, MyGame.projection or MyGame.ShadowProjections[mode], and textures. With correct content, the rendered output and the order of assignments are the same as now.

Here are two examples. Suppose the shader is rebuilt without "SpecMap". Today the first visible Enemy2 throws NullReferenceException from Draw, with no parameter name. Afterwards it throws InvalidOperationException with a message such as: Enemy2 "<name>": effect on mesh "<mesh>" of model fbx\enemy2 has no parameter "SpecMap". Now suppose the clip is exported as "Take 002". Today the constructor throws KeyNotFoundException. Afterwards it throws InvalidOperationException saying model fbx\enemy2 has no animation clip "Take 001", with the KeyNotFoundException as its inner exception.

There are a few edge cases. The distance and blink early returns in Draw, DrawShadow and DrawDepth run before any lookup, so a far-away enemy still returns without touching the effect, just as now. The name used in the messages is the field the constructor sets from its argument. In the constructor's own messages I use the name parameter directly, because this.name is only assigned at the end of the constructor. A null name would simply print as empty through string concatenation, which is fine for a diagnostic. mesh.Name can also be empty for unnamed meshes; the message still carries the parameter name, which is the important part.

Callers that construct enemies with valid assets see no difference. The line in MapManage that builds Enemy2 with a name, position and id compiles and behaves as before. The only observable change is the exception type and message when content is broken. A KeyNotFoundException for a missing clip becomes an InvalidOperationException, and NullReferenceExceptions from drawing become InvalidOperationExceptions. That is exactly what the task asks for.

A test should build the enemy against a model whose tag has no "Take 001" clip. It should assert an InvalidOperationException whose message contains the clip name and the asset path, with an inner KeyNotFoundException. A second test should check that an effect missing one parameter makes Draw throw InvalidOperationException naming that parameter. A third should confirm that a correct model still draws with every parameter set as before.

@@ -8,6 +8,7 @@
  * return early while the enemy is more than 20 units from the hero.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SkinnedModel;
@@ -17,23 +18,39 @@
     class Enemy2 : Enemy
     {
         /// <summary>
+        /// Asset and clip names, kept here so error messages always name what was really loaded.
+        /// </summary>
+        const string ModelAsset = @"fbx\enemy2";
+        const string ClipName = "Take 001";
+
+        /// <summary>
         /// Places the enemy at pos with life 500 and starts it walking. id spreads enemies around
         /// the hero in Walk, and name is shown on the enemy meter. Throws InvalidOperationException
-        /// when the model has no SkinningData tag, because the animation player is built from it.
+        /// when the model has no SkinningData tag or no ClipName clip, because the animation
+        /// player is built from them. The message names the enemy and the model asset.
         /// </summary>
         public Enemy2(string name, Vector3 pos, int id)
-            : base(pos, 0, @"fbx\enemy2")
+            : base(pos, 0, ModelAsset)
         {
             this.id = id ;
             SkinningData skinningData = model.Tag as SkinningData;
             if (skinningData == null)
             {
                 throw new InvalidOperationException
-                    ("This model does not contain a SkinningData tag.");
+                    ("Enemy2 \"" + name + "\": model " + ModelAsset + " does not contain a SkinningData tag.");
             }
             // Create an animation player, and start decoding an animation clip.
             animationPlayer = new AnimationPlayer(skinningData, true);
-            AnimationClip clip = skinningData.AnimationClips["Take 001"];
+            AnimationClip clip;
+            try
+            {
+                clip = skinningData.AnimationClips[ClipName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException
+                    ("Enemy2 \"" + name + "\": model " + ModelAsset + " has no animation clip \"" + ClipName + "\".", e);
+            }
             animationPlayer.StartClip(clip);
             animationPlayer.FirstJump(Anm[(int)ENEMY2_ANM.WALK]);
             state = ENEMY_STATE.WALK;
@@ -211,6 +228,34 @@
         }
         void Jump()
         {
+        }
+        /// <summary>
+        /// Looks up a technique by name. A missing technique is reported with the enemy, mesh and
+        /// technique names instead of being assigned as null.
+        /// </summary>
+        EffectTechnique GetTechnique(ModelMesh mesh, Effect effect, string techniqueName)
+        {
+            EffectTechnique technique = effect.Techniques[techniqueName];
+            if (technique == null)
+            {
+                throw new InvalidOperationException
+                    ("Enemy2 \"" + name + "\": effect on mesh \"" + mesh.Name + "\" of model " + ModelAsset + " has no technique \"" + techniqueName + "\".");
+            }
+            return technique;
+        }
+        /// <summary>
+        /// Looks up an effect parameter by name. A missing parameter is reported with the enemy,
+        /// mesh and parameter names instead of failing as a NullReferenceException on SetValue.
+        /// </summary>
+        EffectParameter GetParameter(ModelMesh mesh, Effect effect, string parameterName)
+        {
+            EffectParameter parameter = effect.Parameters[parameterName];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException
+                    ("Enemy2 \"" + name + "\": effect on mesh \"" + mesh.Name + "\" of model " + ModelAsset + " has no parameter \"" + parameterName + "\".");
+            }
+            return parameter;
         }
 
         public override void Update(GameTime gameTime)
@@ -426,28 +471,28 @@
                     Vector3 interest = MainGame.Hero.pos;
                     // The technique and every parameter are set on each call, because DrawShadow
                     // and DrawDepth switch the same effects to the depth technique.
-                    effect.CurrentTechnique = effect.Techniques["SkinnedModelTechnique"];
-                    effect.Parameters["Interest"].SetValue(interest);
-                    effect.Parameters["BoneRotations"].SetValue(skinnedBoneRotation);
-                    effect.Parameters["BoneTranslations"].SetValue(skinnedBoneTranslations);
-                    effect.Parameters["World"].SetValue(world);
-                    effect.Parameters["View"].SetValue(view);
-                    effect.Parameters["Projection"].SetValue(MyGame.projection);
-                    effect.Parameters["LightPosition"].SetValue(MyGame.lightPosition);
-                    {
-                        effect.Parameters["NormalMap"].SetValue(normal_tex);
-                        effect.Parameters["SpecMap"].SetValue(spec_tex);
-                        effect.Parameters["IBLMap"].SetValue(MyGame.ibl_tex);
-                        effect.Parameters["CameraPosition"].SetValue(MyGame.cameraPos);
+                    effect.CurrentTechnique = GetTechnique(mesh, effect, "SkinnedModelTechnique");
+                    GetParameter(mesh, effect, "Interest").SetValue(interest);
+                    GetParameter(mesh, effect, "BoneRotations").SetValue(skinnedBoneRotation);
+                    GetParameter(mesh, effect, "BoneTranslations").SetValue(skinnedBoneTranslations);
+                    GetParameter(mesh, effect, "World").SetValue(world);
+                    GetParameter(mesh, effect, "View").SetValue(view);
+                    GetParameter(mesh, effect, "Projection").SetValue(MyGame.projection);
+                    GetParameter(mesh, effect, "LightPosition").SetValue(MyGame.lightPosition);
+                    {
+                        GetParameter(mesh, effect, "NormalMap").SetValue(normal_tex);
+                        GetParameter(mesh, effect, "SpecMap").SetValue(spec_tex);
+                        GetParameter(mesh, effect, "IBLMap").SetValue(MyGame.ibl_tex);
+                        GetParameter(mesh, effect, "CameraPosition").SetValue(MyGame.cameraPos);
                         // シャドウマップ
-                        effect.Parameters["ShadowMap1"].SetValue(MyGame.ShadowTargets[0]);
-                        effect.Parameters["ShadowMap2"].SetValue(MyGame.ShadowTargets[1]);
-                        effect.Parameters["ShadowMap3"].SetValue(MyGame.ShadowTargets[2]);
-
-                        effect.Parameters["ShadowView"].SetValue(MyGame.ShadowView);
-                        effect.Parameters["ShadowProjection1"].SetValue(MyGame.ShadowProjections[0]);
-                        effect.Parameters["ShadowProjection2"].SetValue(MyGame.ShadowProjections[1]);
-                        effect.Parameters["ShadowProjection3"].SetValue(MyGame.ShadowProjections[2]);
+                        GetParameter(mesh, effect, "ShadowMap1").SetValue(MyGame.ShadowTargets[0]);
+                        GetParameter(mesh, effect, "ShadowMap2").SetValue(MyGame.ShadowTargets[1]);
+                        GetParameter(mesh, effect, "ShadowMap3").SetValue(MyGame.ShadowTargets[2]);
+
+                        GetParameter(mesh, effect, "ShadowView").SetValue(MyGame.ShadowView);
+                        GetParameter(mesh, effect, "ShadowProjection1").SetValue(MyGame.ShadowProjections[0]);
+                        GetParameter(mesh, effect, "ShadowProjection2").SetValue(MyGame.ShadowProjections[1]);
+                        GetParameter(mesh, effect, "ShadowProjection3").SetValue(MyGame.ShadowProjections[2]);
                     }
                 }
                 mesh.Draw();
@@ -472,12 +517,12 @@
             {
                 foreach (Effect effect in mesh.Effects)
                 {
-                    effect.CurrentTechnique = effect.Techniques["SkinnedModelDepthTechnique"];
-                    effect.Parameters["BoneRotations"].SetValue(skinnedBoneRotation);
-                    effect.Parameters["BoneTranslations"].SetValue(skinnedBoneTranslations);
-                    effect.Parameters["World"].SetValue(world);
-                    effect.Parameters["View"].SetValue(MyGame.ShadowView);
-                    effect.Parameters["Projection"].SetValue(MyGame.ShadowProjections[mode]);
+                    effect.CurrentTechnique = GetTechnique(mesh, effect, "SkinnedModelDepthTechnique");
+                    GetParameter(mesh, effect, "BoneRotations").SetValue(skinnedBoneRotation);
+                    GetParameter(mesh, effect, "BoneTranslations").SetValue(skinnedBoneTranslations);
+                    GetParameter(mesh, effect, "World").SetValue(world);
+                    GetParameter(mesh, effect, "View").SetValue(MyGame.ShadowView);
+                    GetParameter(mesh, effect, "Projection").SetValue(MyGame.ShadowProjections[mode]);
                 }
                 mesh.Draw();
             }
@@ -498,13 +543,13 @@
             {
                 foreach (Effect effect in mesh.Effects)
                 {
-                    effect.CurrentTechnique = effect.Techniques["SkinnedModelDepthTechnique"];
-                    effect.Parameters["BoneRotations"].SetValue(skinnedBoneRotation);
-                    effect.Parameters["BoneTranslations"].SetValue(skinnedBoneTranslations);
-                    effect.Parameters["World"].SetValue(world);
-                    effect.Parameters["View"].SetValue(view);
-                    effect.Parameters["Projection"].SetValue(MyGame.projection);
-                    effect.Parameters["LightPosition"].SetValue(MyGame.lightPosition);
+                    effect.CurrentTechnique = GetTechnique(mesh, effect, "SkinnedModelDepthTechnique");
+                    GetParameter(mesh, effect, "BoneRotations").SetValue(skinnedBoneRotation);
+                    GetParameter(mesh, effect, "BoneTranslations").SetValue(skinnedBoneTranslations);
+                    GetParameter(mesh, effect, "World").SetValue(world);
+                    GetParameter(mesh, effect, "View").SetValue(view);
+                    GetParameter(mesh, effect, "Projection").SetValue(MyGame.projection);
+                    GetParameter(mesh, effect, "LightPosition").SetValue(MyGame.lightPosition);
                 }
                 mesh.Draw();
             }
